The axial force diagram loses point loads without any warning. A pile cap weight, waler weight or anchor vertical force counts only when its depth coincides with a wall node; if it falls between two nodes, or above the first one, it vanishes from the diagram and from the toe resistance. Such loads should act at their own depth, or at the wall top when they lie above it. A load deeper than the toe should stay out of the sum but be mentioned in the result's notes. Walls whose loads all sit on nodes must give the same figures as today.

The walk from top to toe treats a point load as something that belongs to a wall node. Loads sit in a map keyed by depth rounded to six decimals, and a load takes effect only when a node's rounded depth equals that key. The comment above appliedLoadDepths says so plainly: a load whose rounded depth matches no node depth is never added. Nothing in the result tells the user that this has happened.

This matters because the omission is on the unsafe side. The loads concerned are pile cap weight, waler self-weights and anchor vertical components or prestress, and the accumulated total is returned as the toe resistance. The axial result also feeds the pile axial engine, the pile design loads and the reinforcement designer, so a missing anchor component probably carries through into a design check. Whether a load counts should not depend on how the wall happens to be meshed.

There are three ways to miss every node, and they deserve different answers. A load between two nodes is on the wall and simply needs its own place in the diagram. A load above the first node, such as a cap defined at depth zero on a wall whose first node is lower, still rests on that wall, so it belongs in the starting value. A load below the last node has no wall to act on, so adding it would be wrong, but dropping it silently is also wrong; a note is the honest outcome.

The cheapest alternative is to snap each load to the nearest node, or to the next one down. I reject that because it moves the step in the diagram by up to a segment length, and the values between the true depth and the node are then wrong. Loosening the rounding has the same flaw and also risks merging loads that are distinct. Adding nodes to the wall solution is not an option here either, since the pressures and side arrays are matched to those nodes one-to-one.

So I keep the segment walk and place extra diagram nodes inside a segment. The load depths are sorted once, and for each segment of positive length I pick those strictly between its two rounded end depths. Each one gets a pair of nodes at its own depth, one before and one after the load, which is the step convention the existing comment describes for loads at a node. The strict comparison leaves loads on a node to the handling that already follows the segment.

The axial value just above an interior load needs the share of self-weight and friction collected so far. Self-weight is proportional to distance. Friction is not: the segment total is a trapezoid over dz, which implies that friction per metre varies linearly between the nodes. The partial amount therefore has to be the trapezoid from the upper node down to the load, using the interpolated intensity there. Taking a plain fraction of frictionMoment would put a slightly wrong value at the step whenever the two ends differ. The new PartialFriction helper does this, and at full length it reduces to the same trapezoid.

Take nodes at 2.5 m and 3.0 m, an axial force of 40 at the upper one, self-weight of 12.5 per metre, combined friction intensities of 10 and 20 with a positive sign, and an anchor contributing 26.8 at 2.75 m. The present lines add 6.25 of self-weight and 7.5 of friction and reach 53.75 at 3.0 m, with the 26.8 gone. Under the new lines the value just above the anchor is 40 plus 3.125 of self-weight plus 3.125 of friction, which is 46.25; it steps to 73.05, and at 3.0 m it is 80.55, exactly 26.8 more than before.

For the top, suppose the first node is at 0.5 m and a load of 20 is defined at depth 0. Today the lookup asks for the key 0.5, finds nothing, and the diagram starts at 0. With the new comparison every load at or above the top depth joins the starting value, so it starts at 20, and the load's label appears both on that node and in the notes, as it already does for a load found exactly at the top.

I leave the running total for the full segment computed as it is today and add the interior loads afterwards. Where a segment holds no such load, that extra amount is zero, so the arithmetic and its order do not change and existing figures hold. Several loads within one segment work too: segmentLoads carries the earlier ones into the next interior value, and sorted depths keep the nodes in order. appliedLoadDepths still guards against applying a depth twice.

The friction sign is chosen once per segment from its upper depth, and I use that same sign for the partial amount. Splitting the sign at the excavation surface would be a different correction and would alter results for walls that are fine now. Likewise, when the side arrays do not match the nodes, the two friction intensities stay at zero and an interior step rests on self-weight and loads alone, in line with the rest of the segment.

Two things outside these lines still have to be checked. Construction stages may be meshed without a node at a support that is not yet active; if the section passed in still lists that support, its waler weight now counts there, as it would have on a matching node. The below-toe message is also a new text passed through Dil.C, so a translation entry is probably wanted; I use the same single-number form as the closing note and place it ahead of that note.

A test should pin down the 2.75 m case with all four values, including unequal friction at the two ends so that a linear shortcut fails. It should also cover two loads in one segment, a load above the first node, and a load below the toe that leaves the toe resistance alone but yields a note. Finally, a wall whose loads all fall on nodes should produce the same node list as today, because that is the promise to existing callers.

@@ -3,8 +3,10 @@
  * toe and adding up load. Point loads (pile cap, waler self-weights, anchor vertical components or
  * prestress) are first gathered into a map keyed by depth. The node walk then adds element
  * self-weight and soil–wall friction for each segment and applies each point load when its depth
- * is reached. Friction uses the retained- and excavation-side interval arrays only when they match
- * the wall nodes one-to-one. The final accumulated value is returned as the toe resistance.
+ * is reached, also when that depth lies between two nodes. Loads above the top node act at the top
+ * node; loads below the toe are left out and reported in the notes. Friction uses the retained-
+ * and excavation-side interval arrays only when they match the wall nodes one-to-one. The final
+ * accumulated value is returned as the toe resistance.
  */
 using Iksa.Core.Domain;
 
@@ -103,16 +105,21 @@
         var notes = new List<string>();
         double axialAccumulator = 0d;
         // Makes sure each load depth is applied once, even if several wall nodes round to the same
-        // depth. A load whose rounded depth matches no node depth is never added.
+        // depth. Depths still missing here after the walk lie below the toe.
         var appliedLoadDepths = new HashSet<double>();
-
-        // Üst kottaki yükler başlangıç değerine eklenir.
+        // Sorted from top to toe so that several loads within one segment apply in order.
+        var orderedLoadDepths = loadByDepth.Keys.OrderBy(item => item).ToList();
+
+        // Üst kottaki ve duvar üst kotunun üzerindeki yükler başlangıç değerine eklenir.
         var axial = new List<string>();
-        if (loadByDepth.TryGetValue(Math.Round(wallNodes[0].Depth, 6), out var hasLoad) && appliedLoadDepths.Add(Math.Round(wallNodes[0].Depth, 6)))
-        {
-            axialAccumulator += hasLoad.Down;
-            axial.AddRange(hasLoad.Definitions);
-            notes.AddRange(hasLoad.Definitions);
+        var topDepth = Math.Round(wallNodes[0].Depth, 6);
+        foreach (var loadDepth in orderedLoadDepths.Where(item => item <= topDepth))
+        {
+            var topLoad = loadByDepth[loadDepth];
+            appliedLoadDepths.Add(loadDepth);
+            axialAccumulator += topLoad.Down;
+            axial.AddRange(topLoad.Definitions);
+            notes.AddRange(topLoad.Definitions);
         }
         nodes.Add(new AxialForceNode(wallNodes[0].Depth, axialAccumulator, string.Join(" + ", axial)));
 
@@ -131,9 +138,13 @@
             // at their lower depth can still apply.
             if (dz > 0)
             {
+                var segmentStart = axialAccumulator;
                 // Öz ağırlık katkısı.
                 axialAccumulator += unitWeight * areaPerMeter * dz;
                 double frictionMoment = 0d;
+                // Friction per unit depth of both faces together at the two ends of the segment.
+                double frictionUpper = 0d;
+                double frictionLower = 0d;
                 // Kazı tarafı yüzey kotunun altında sürtünme işareti ters alınır.
                 var frictionSign = zPrev >= sideFriction - 1e-6 ? -1d : 1d;
                 if (matchedInputs)
@@ -151,8 +162,30 @@
                     // Trapezoidal integration over dz of (net pressure · tanδ) on both faces. For
                     // example, retained 30 and 40 with tanδ 0.364 over 0.5 m gives about 6.4.
                     frictionMoment = (0.5 * (retainedUpper + retainedLower) * dz) + (0.5 * (excavationUpper + excavationLower) * dz);
+                    frictionUpper = retainedUpper + excavationUpper;
+                    frictionLower = retainedLower + excavationLower;
                 }
                 axialAccumulator += frictionSign * frictionMoment;
+
+                // İki düğüm arasında kalan yükler kendi derinliklerinde uygulanır.
+                // Loads exactly on a node depth are left to the node handling below.
+                var upperKey = Math.Round(zPrev, 6);
+                var lowerKey = Math.Round(zNext, 6);
+                var segmentLoads = 0d;
+                foreach (var loadDepth in orderedLoadDepths.Where(item => item > upperKey && item < lowerKey))
+                {
+                    if (!appliedLoadDepths.Add(loadDepth))
+                        continue;
+                    var innerLoad = loadByDepth[loadDepth];
+                    var distance = loadDepth - zPrev;
+                    var innerAxial = segmentStart + segmentLoads
+                        + (unitWeight * areaPerMeter * distance)
+                        + (frictionSign * PartialFriction(frictionUpper, frictionLower, dz, distance));
+                    nodes.Add(new AxialForceNode(loadDepth, innerAxial, "Kendi ağırlığı"));
+                    nodes.Add(new AxialForceNode(loadDepth, innerAxial + innerLoad.Down, string.Join(" + ", innerLoad.Definitions)));
+                    segmentLoads += innerLoad.Down;
+                }
+                axialAccumulator += segmentLoads;
             }
             // At a load depth two nodes are written at the same depth, one before and one after
             // the load, so the diagram shows a step.
@@ -168,6 +201,10 @@
             }
         }
 
+        // A load below the last wall node has no wall to act on; it is reported, not added.
+        foreach (var loadDepth in orderedLoadDepths.Where(item => !appliedLoadDepths.Contains(item)))
+            notes.Add(string.Join(" + ", loadByDepth[loadDepth].Definitions) + ": " + Dil.C("z={0:0.##} m kotu duvar topuğunun altında kaldığından yük eksenel kuvvete eklenmedi.", loadDepth));
+
         notes.Add(Dil.C("Eksenel kuvvet dış kuvvetlerden ve kazı tarafı yüzey sürtünmesinden (z={0:0.##} m) türetilmiştir.", sideFriction));
         // The running total at the deepest node, after all segments and loads.
         var toeResistance = axialAccumulator;
@@ -184,4 +221,15 @@
     /// zero. For example, 50 and 20 give 30, 50 and −5 give 50, and 10 and 20 give 0.
     /// </summary>
     internal static double NetPressure(double total, double pore) => Math.Max(0d, total - Math.Max(0d, pore));
+
+    /// <summary>
+    /// Friction collected from the upper end of a segment over the given distance, with the
+    /// friction per unit depth varying linearly between the two ends. For example, 10 and 20 over
+    /// a length of 1 m give 6.25 at 0.5 m and 15 at the full length.
+    /// </summary>
+    private static double PartialFriction(double upper, double lower, double length, double distance)
+    {
+        var atDistance = upper + ((lower - upper) * distance / length);
+        return 0.5 * (upper + atDistance) * distance;
+    }
 }
